Pagination only breaks between source lines. A line that needs more rows than `MaxRowsPerPage` therefore stays on one page, however long it is, and minified or single-line files become one huge page. Rows are also miscounted: a line moved to the next page is not charged for all its rows, and an entity such as `&lt;` counts as four characters.

No page should exceed the row limit. Lines that fit on a page stay whole, and longer ones continue on following pages without losing text or splitting a character or entity. Each displayed character counts once, and a limit of zero or less means no limit. Page counts may change accordingly.

`Calculate` walks over every character of every source line and keeps two budgets, `rowsCount` and `maxCharsAtRow`. When the character budget runs out, the line wraps and costs another row. When the row budget runs out, a page is closed. The result is a list of `IntRange2` values, each with an inclusive first and last line index, so a page can only begin and end at a line boundary.

This representation is the root of the problem. When the row budget reaches zero inside the line that opened the page, the test `rowIndex > rowStart` is false. No range is added, `rowsCount` is reset to the full limit, and the line carries on. There is nowhere to record a cut in the middle of a line, so the code drops the page break. Correcting the counting alone would not help, because the stored page has to be able to name a character offset.

Take `MaxRowsPerPage` 3, `MaxCharsPerRow` 10 and a file with a single line of 95 plain characters. The line needs ten rows. Today the row budget runs out and is refilled several times, no range is added along the way, and the final step adds the range from 0 to 0. Everything lands on one page. With the new calculation, rows start at 0, 10, 20 and so on up to 90, and pages start at characters 0, 30, 60 and 90. That gives four pages, the last with one row of five characters and two rows free for whatever follows.

There is a second fault in the same loop. When a line starts partway down a page and runs out of rows, it moves to the next page, but the budget is refilled at the wrap and the rows already spent on that line are forgotten. With the same limits, consider the lines "a", "b", a 25-character line, "c" and "d". The long line needs three rows, yet after the move only two are charged, so "c" joins it and that page holds four rows. The new calculation charges all three and puts "c" and "d" on the page after it.

I considered cutting the source text into fixed rows up front and paging over those. The limits can change after the text is read, though, so the rows would have to be rebuilt from the source lines anyway, and any output that works with whole source lines would be disturbed. Keeping `_cachedLines` as it is and storing better positions is the smaller change.

For the positions I store only where each page starts, as a line index and a character offset. A page runs up to the start of the next one, or to the end of the text for the last page. Storing both ends would create two values that have to agree at every cut, whereas with starts alone the pages cannot overlap or leave a gap. The list still has exactly one entry per page, so `_pages.Count` keeps its meaning.

The first start is added before the loop. That makes the separate step for the trailing page unnecessary, along with `IsLastRow`. The final line always uses at least one row, so that check could not reject the last page anyway. `IsValidCharacter` goes too: it skips carriage return and line feed, and the text has already been divided on line feeds with carriage returns removed.

The question of when to cut needs one rule. Today a line that does not fit in the remaining rows moves to the next page as a whole. I keep that, because it is better for reading and leaves most documents paged as they are now. Only a line with more rows than a full page is cut, and it also begins on a fresh page. Filling the remainder of the current page first would save some space, but it would cut more lines than necessary.

Cutting inside a line brings a new danger, since the text can contain HTML entities. A break between "&l" and "t;" would show broken text on both pages. The row scan therefore moves over the line in displayed characters: an entity or a surrogate pair is one step, and a row can only start between steps. I recognise an entity by looking for a semicolon within ten characters and asking `WebUtility.HtmlDecode` whether the piece decodes to something else. An expression such as "a&b;" does not decode, so it is still counted character by character.

The same step corrects the count. With `MaxCharsPerRow` 5, the text "a&lt;b" has six characters in memory and takes two rows today, although the reader sees three characters. Under the new scan it takes one row. Bracket-heavy files such as XML will therefore often produce fewer pages than now. That is a visible difference, but it is what a limit on characters per row should mean.

Limits of zero or less deserve a deliberate answer. A negative limit never reaches zero today, so it already acts as no limit. A zero row limit currently yields an empty first page before the rest of the text, and a zero character limit charges a non-empty line one extra row. I map every non-positive limit to `int.MaxValue`. This keeps the negative case and removes the odd results for zero.

`GetHtml` has to follow the new positions. It takes the end from the next entry, works out the last line that contributes text, and appends the relevant slice of each line. The break after each line stays, so a slice that ends at a cut is also followed by `<br>` or a newline, just as the last line of a page is today. `EncodeText` still receives the joined text of one page. An override that depends on seeing whole lines would now sometimes get part of one, which probably does no harm but should be checked.

One limitation remains. If the text reaches `GetHtml` with raw tags in it, a cut can fall inside a tag, because the scan knows entities but not markup. The character limit has always counted such markup as plain text, and parsing HTML here would be out of proportion. Cuts can also fall inside a word, since the limit is defined in characters. `WritePage` is called with a page number, and that continues to work; there are simply more valid numbers when a document contains very long lines.

Tests should pin the 95-character case at four pages and check that joining the slices gives back the original line. They should cover the five-line case, a line that exactly fills a page, an empty file that still yields one page, and a long run of escaped brackets with the cut placed where a raw count would have split an entity. A document whose lines all fit in one row should keep exactly the page boundaries it has now. Zero and negative row limits should each give a single page.

@@ -1,8 +1,9 @@
 /*
  * Splits a text file into pages and renders them as HTML, images or PDF. The constructor reads the
  * whole stream, pretty-prints .xml files, optionally escapes angle brackets and splits the text
- * into lines; Calculate then groups those lines into page ranges using the row and character
- * limits in the render options. GetHtml wraps one page's lines in a fixed HTML template, and the
+ * into lines; Calculate then finds where each page starts, using the row and character limits in
+ * the render options, and continues a line that is longer than a page on the pages that follow.
+ * GetHtml wraps one page's lines in a fixed HTML template, and the
  * image and PDF paths load that HTML into a document, set margins and save it in the target
  * format. Style is inlined, or linked as a CSS resource once SetResources has supplied all three
  * services.
@@ -24,7 +25,7 @@
 internal class PageBuilder2
 {
     /// <summary>
-    /// Source lines with carriage returns removed; page ranges index into this array.
+    /// Source lines with carriage returns removed; page positions index into this array.
     /// </summary>
     private readonly string[] _cachedLines;
     private readonly Encoding fileContentEncoding;
@@ -32,12 +33,32 @@
     protected IResourceProvider ResourceLocator;
     protected IMessageLookup ResourceStore;
     /// <summary>
-    /// Inclusive start and end line indices of each page, rebuilt by Calculate.
+    /// Start position of each page, rebuilt by Calculate. A page ends where the next one starts.
     /// </summary>
-    private List<IntRange2> _pages;
+    private List<TextPosition> _pages;
     private RenderOptions2 _txtFormatOptions;
     protected readonly string DocumentName;
     protected readonly GalnoRas.Viewer.FileType DocumentFormat;
+
+    /// <summary>
+    /// Longest HTML entity recognised when counting characters, with its ampersand and semicolon.
+    /// </summary>
+    private const int MaxEntityLength = 10;
+
+    /// <summary>
+    /// A source line index and a character offset within that line.
+    /// </summary>
+    private struct TextPosition
+    {
+        public readonly int Line;
+        public readonly int Character;
+
+        public TextPosition(int line, int character)
+        {
+            Line = line;
+            Character = character;
+        }
+    }
 
     public PageBuilder2(Stream fileStream, string fileName, GalnoRas.Viewer.FileType fileType, RenderOptions2 txtFormatOptions, Encoding fileContentEncoding = null)
     {
@@ -119,57 +140,31 @@
     private void Calculate()
     {
         CleanPages();
-        var rowStart = 0;
-        var rowsCount = _txtFormatOptions.Text().MaxRowsPerPage;
-        var maxCharsAtRow = _txtFormatOptions.Text().MaxCharsPerRow;
+        var maxRows = GetLimit(_txtFormatOptions.Text().MaxRowsPerPage);
+        var maxChars = GetLimit(_txtFormatOptions.Text().MaxCharsPerRow);
+        var rowsLeft = maxRows;
+        // The first page opens the text; each later entry also ends the page before it.
+        _pages.Add(new TextPosition(0, 0));
         for (var rowIndex = 0; rowIndex < _cachedLines.Length; rowIndex++)
         {
-            for (var charIndex = 0; charIndex < _cachedLines[rowIndex].Length; charIndex++)
-            {
-                // This row's character budget is used up, so the line wraps onto another row.
-                if (maxCharsAtRow == 0)
+            var rowStarts = GetRowStarts(_cachedLines[rowIndex], maxChars);
+            // A line that does not fit in the rest of a started page opens the next page.
+            if (rowStarts.Count > rowsLeft && rowsLeft < maxRows)
+            {
+                _pages.Add(new TextPosition(rowIndex, 0));
+                rowsLeft = maxRows;
+            }
+
+            foreach (var rowStart in rowStarts)
+            {
+                // Only a line with more rows than a whole page runs out here, so it is cut.
+                if (rowsLeft == 0)
                 {
-                    maxCharsAtRow = _txtFormatOptions.Text().MaxCharsPerRow;
-                    rowsCount--;
+                    _pages.Add(new TextPosition(rowIndex, rowStart));
+                    rowsLeft = maxRows;
                 }
-
-                if (rowsCount == 0)
-                {
-                    // When the wrap happens inside the line that opened the page, no range is
-                    // added; the budget is reset and the line stays on that page.
-                    if (rowIndex > rowStart)
-                    {
-                        _pages.Add(new IntRange2(rowStart, rowIndex - 1));
-                    }
-
-                    rowStart = rowIndex;
-                    rowsCount = _txtFormatOptions.Text().MaxRowsPerPage;
-                }
-
-                if (IsValidCharacter(_cachedLines[rowIndex][charIndex]))
-                {
-                    maxCharsAtRow--;
-                }
-            }
-
-            // Catches a budget that hit zero at the end of the previous line when the current line
-            // is empty and the inner loop did not run.
-            if (rowsCount == 0)
-            {
-                _pages.Add(new IntRange2(rowStart, rowIndex - 1));
-
-                rowStart = rowIndex;
-                rowsCount = _txtFormatOptions.Text().MaxRowsPerPage;
-            }
-            // Every source line uses at least one row, even an empty one.
-            rowsCount--;
-            maxCharsAtRow = _txtFormatOptions.Text().MaxCharsPerRow;
-        }
-
-        // Adds the trailing page unless both budgets are untouched since the last page was closed.
-        if (IsLastRow(rowsCount, maxCharsAtRow))
-        {
-            _pages.Add(new IntRange2(rowStart, _cachedLines.Length - 1));
+                rowsLeft--;
+            }
         }
     }
 
@@ -180,7 +175,7 @@
             _pages.Clear();
         }
 
-        _pages = new List<IntRange2>();
+        _pages = new List<TextPosition>();
     }
 
     internal void UpdateOptions(RenderOptions2 txtFormatOptions)
@@ -203,18 +198,51 @@
                  && _txtFormatOptions.IsCompressed() == txtFormatOptions.IsCompressed());
     }
 
-    private bool IsLastRow(int rowsCount, int maxCharsAtRow)
-    {
-        // False only when both budgets are still at their full values.
-        return !(rowsCount >= _txtFormatOptions.Text().MaxRowsPerPage
-                 && maxCharsAtRow >= _txtFormatOptions.Text().MaxCharsPerRow);
-    }
-
-    private static bool IsValidCharacter(int i)
-    {
-        // Leaves carriage return and line feed out of the count; after the constructor's split
-        // neither remains, so every character counts.
-        return i != 13 && i != 10;
+    private static int GetLimit(int value)
+    {
+        // Zero or less means that there is no limit.
+        return value > 0 ? value : int.MaxValue;
+    }
+
+    private static List<int> GetRowStarts(string line, int maxChars)
+    {
+        // Every source line uses at least one row, even an empty one.
+        var rowStarts = new List<int> { 0 };
+        var charsLeft = maxChars;
+        for (var index = 0; index < line.Length; index += GetCharacterLength(line, index))
+        {
+            // The row is full and another character follows, so the line wraps onto a new row.
+            if (charsLeft == 0)
+            {
+                rowStarts.Add(index);
+                charsLeft = maxChars;
+            }
+            charsLeft--;
+        }
+        return rowStarts;
+    }
+
+    private static int GetCharacterLength(string line, int index)
+    {
+        // Returns how many chars make up the one displayed character at index, so that a surrogate
+        // pair or an HTML entity counts once and is never divided between two pages.
+        if (char.IsSurrogatePair(line, index))
+        {
+            return 2;
+        }
+        if (line[index] != '&')
+        {
+            return 1;
+        }
+
+        var end = line.IndexOf(';', index, Math.Min(MaxEntityLength, line.Length - index));
+        if (end < 0)
+        {
+            return 1;
+        }
+        // A second ampersand means that the semicolon belongs to a later entity.
+        var entity = line.Substring(index, end - index + 1);
+        return entity.LastIndexOf('&') == 0 && WebUtility.HtmlDecode(entity) != entity ? entity.Length : 1;
     }
 
     public void WritePage(int textPageIndex, Stream outputStream, bool needSeoAdjustments, bool needCleanMemoryStreamAtDispose)
@@ -404,13 +432,21 @@
     {
         // pageIndex is 0-based and must be below the page count; the style block receives the
         // 1-based page number.
-        var pageRange = _pages[pageIndex];
+        var pageStart = _pages[pageIndex];
+        // The last page runs to the end of the text.
+        var pageEnd = pageIndex + 1 < _pages.Count
+            ? _pages[pageIndex + 1]
+            : new TextPosition(_cachedLines.Length, 0);
+        // The line at pageEnd is on this page only when it is cut there.
+        var lastLine = pageEnd.Character > 0 ? pageEnd.Line : pageEnd.Line - 1;
 
         var lines = new StringBuilder();
-        for (var i = pageRange.GetStart(); i <= pageRange.GetEnd(); i++)
+        for (var i = pageStart.Line; i <= lastLine; i++)
         {
             var line = _cachedLines[i];
-            lines.Append(line);
+            var from = i == pageStart.Line ? pageStart.Character : 0;
+            var to = i == pageEnd.Line ? pageEnd.Character : line.Length;
+            lines.Append(line, from, to - from);
             lines.Append(_txtFormatOptions.IsEnabled() ? "<br>" : Environment.NewLine);
         }
         var html = EncodeText(lines.ToString());
